When an offscreen battle kills a force away from the main thread, the force's resource dump is created, but the force itself is not deleted: an error is logged and it stays in the world. The player gets salvage from something that still exists, and a second report of the same kill pays out again.

Such a kill should be finished by the battle-start cycle on the main thread, with one dump where the force died and the force gone. The error should remain only if that cycle itself runs off the main thread. The number of kills still waiting should be readable, and a reset should discard them. Kills on the main thread must behave as now.

The trouble sits in OnKilled. It reads MaterialCostPlusMaterials, creates a dump through ResourceDumpSync if the value is positive, and only then asks Aux.IsMainThread whether it may delete the force. On the main thread that gives a complete kill. On any other thread it gives half of one: the dump exists, the deletion is skipped, and an error is logged.

That half is worse than doing nothing. The materials are paid out while the force that held them is still in the world. Nothing in OnKilled remembers that the force was already reported, so a second report for the same force passes the same positive check and creates another dump. An offscreen battle that still sees a dead force in its ranks will probably report it again on a later step.

Take a force worth 500 materials that a worker thread reports twice. Today that produces two dumps of 500 each, two error messages and a force that is still there. What I want is a single dump of 500 and a deleted force. For a force worth 0, today's result off the main thread is an error and a surviving force with no dump. The wanted result is no dump and a deleted force.

The smallest remedy would be to move the dump inside the main-thread branch. That stops the free salvage, but the force still survives its own death and the offscreen battle's outcome is still lost. The error message would remain the only sign. The kill is legitimate and only the thread is wrong, so the right answer is to hold the kill until the main thread can finish it.

Run is the natural place to finish it. It steps the offscreen battles that produce these kills, and FactionBattleStarter calls it with its fleets and the elapsed time, so it comes round regularly. It probably runs on the main thread, given that it also starts battles through the orchestrator. I do not want to rest everything on that assumption, so CompletePendingKills checks Aux.IsMainThread itself. If kills are waiting and the thread is wrong, it logs an error and leaves the queue alone. That can happen at both points in a cycle, so the error may appear twice per Run, which is acceptable for a setup mistake that needs fixing.

I finish waiting kills at two points. The first is before SplitOutPlayerAndAiFleets, so anything reported since the last cycle is dealt with before the fleets are sorted. It also comes before the check on BattleOrchestrator.Idle, so a kill does not have to wait for a long player battle to end. The second is straight after RunBattles, because kills reported from other threads during that step can then be finished before the finder looks for new battles. A report that lands later simply waits for the next cycle.

What a waiting kill stores matters. If only the force were kept, its position and materials would be read when the deletion finally happens, and by then a force still in the world may have moved. The dump belongs where the force died. So PendingKill reads the materials, position and faction when it is constructed, on the reporting thread. OnKilled already makes those reads on whatever thread calls it, so this asks nothing new of the force. Creating the dump does move to the main thread, which seems the safer place for it anyway.

The captured values go into an Action rather than separate fields. The dump call then stays in one place with the same three arguments, and the delegate is null when the materials are not above zero. Complete runs the delegate if there is one and then calls DeleteForce with the same cast as today. Dump first and deletion second is the present order, and I keep it.

Repeated reports are handled by identity. Off the main thread, OnKilled adds a kill only if no waiting one has the same Target, so the first report decides the position and value. On the main thread it first takes any waiting kill for that force and completes that one, and otherwise builds a fresh one and completes it immediately. With nothing waiting, a force worth 500 killed on the main thread still gets one dump of 500 and is deleted before OnKilled returns, exactly as now.

The queue is static because OnKilled is static and public, and I would rather not alter how it is called. Several threads can add while Run takes, so every access is under a lock on the list. Deletions happen outside the lock: they may run arbitrary game code, and a worker should not be blocked by that. Kills are taken one at a time rather than copied out in bulk, so if one deletion throws, the later ones are still queued for the next attempt.

Reset has to empty the queue. Forces from a world being left behind must not be deleted, or leave dumps, once another world is running. The consequence is that a kill still waiting at that moment is lost without a dump, whereas today the dump would already have been made. With the world being reset I consider that right. Because the queue is shared, resetting one BattleStarterCore clears it for all of them; FactionBattleStarter holds a single Core, so in practice this should make no difference.

Two limits remain. On a network client Run returns before reaching the queue, so a kill reported there off the main thread would wait until a reset. Offscreen battles are not stepped on clients through Run, so that should not arise from them. The other is a force deleted by some other route while its kill is waiting: DeleteForce would then be called for a force already gone. Two reports on the main thread can already cause the same thing today, but it still has to be checked that DeleteForce tolerates it.

PendingKillCount sits beside BattleStartCount and OffscreenBattleCount, since a count that keeps climbing is the clearest sign that the cycle is not doing its part. It also gives tests something to observe without a whole world. The descriptions at the top of the file, on the coordinator field and on OnKilled need to mention the waiting, because the last of them says outright that the force stays in place.

A test should report one force twice from a worker thread and expect a PendingKillCount of 1 with no dump yet. After a Run on the main thread it should expect 0 waiting, one dump at the position of the first report even if the force has moved since, and the force deleted. A force worth 0 should be deleted without a dump. Another case should report off the main thread and then on it, expecting one dump and an empty queue. Last, a Reset with a kill waiting should bring the count to 0 and leave nothing for the next Run to do.

@@ -4,7 +4,8 @@
  * finished offscreen battles and acts according to the orchestrator's state. When the orchestrator
  * is idle, it advances offscreen faction battles, lets the finder record attack intentions in the
  * container, prunes and announces them, and launches at most one ready battle. During the setup
- * phase it pulls nearby fleets into the battle being formed through the FleetAdder.
+ * phase it pulls nearby fleets into the battle being formed through the FleetAdder. Forces killed
+ * off the main thread wait in a queue, and Run gives them their resource dump and deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Handles faction-vs-faction battles fought off screen. It is given OnKilled so that
-        /// destroyed forces leave a resource dump and are deleted.
+        /// destroyed forces leave a resource dump and are deleted, at once on the main thread and
+        /// otherwise when Run next completes the waiting kills.
         /// </summary>
         private readonly OffscreenFactionBattleCoordinator OffscreenFactionBattleCoordinator;
         private readonly IFleetAdder _adder;
@@ -35,6 +37,12 @@
         public int BattleStartCount { get { return Container.BattleStarts.Count; } }
         public int OffscreenBattleCount { get { return OffscreenFactionBattleCoordinator.BattleCount; } }
 
+        /// <summary>
+        /// Forces killed off the main thread that still wait for their dump and deletion. Shared by
+        /// every instance, because OnKilled is static.
+        /// </summary>
+        public static int PendingKillCount { get { lock (_pendingKills) { return _pendingKills.Count; } } }
+
         //Faction vs player battle begin
         private BattleStartContainer Container = new BattleStartContainer();
 
@@ -44,6 +52,12 @@
         /// </summary>
         private readonly List<IBattleFleet> _playerFleets = new List<IBattleFleet>();
         private readonly List<IBattleFleet> _aiFleets = new List<IBattleFleet>();
+
+        /// <summary>
+        /// Kills reported off the main thread, oldest first. Other threads add to it while Run takes
+        /// from it, so it is only touched under a lock on the list itself.
+        /// </summary>
+        private static readonly List<PendingKill> _pendingKills = new List<PendingKill>();
 
         /// <summary>
         /// The same war test is shared by the finder call, the offscreen coordinator and the fleet
@@ -72,6 +86,9 @@
             // Returns at once on a network client, so battles are started only where IsClient is
             // false.
             if (Net.IsClient) return;
+            // Forces killed since the last cycle are deleted before the fleets are sorted, whatever
+            // state the orchestrator is in.
+            CompletePendingKills();
             SplitOutPlayerAndAiFleets(allObjects);
             // The split runs before EndBattles, so fleets whose offscreen battle ends now are
             // still left out of _aiFleets for this cycle.
@@ -84,6 +101,9 @@
                     // are stepped forward.
                     OffscreenFactionBattleCoordinator.AddFleetsToBattles(_aiFleets);
                     OffscreenFactionBattleCoordinator.RunBattles(timeStep);
+                    // Kills this step reported from other threads are finished before the finder
+                    // looks for new battles.
+                    CompletePendingKills();
                 }
                 _finder.FindPossibleBattles(_fnIsAtWar, Container, _aiFleets, _playerFleets);
                 Container.RemoveOldBattles();
@@ -99,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives every waiting kill its resource dump and deletes its force. This needs the main
+        /// thread. On any other thread an error is logged and the kills keep waiting.
+        /// </summary>
+        private static void CompletePendingKills()
+        {
+            if (PendingKillCount == 0) return;
+            if (!Aux.IsMainThread)
+            {
+                AdvLogger.LogError("Killed forces are waiting, but can only be deleted on the main thread", LogOptions.ThreadSafe);
+                return;
+            }
+            // Taken one at a time, so if a deletion throws the later kills are still queued.
+            PendingKill kill;
+            while ((kill = TakePendingKill(k => true)) != null)
+            {
+                kill.Complete();
+            }
+        }
+
         private void SplitOutPlayerAndAiFleets(IEnumerable<IBattleFleet> allObjects)
         {
             _playerFleets.Clear();
@@ -148,25 +188,80 @@
         {
             Container.Reset();
             OffscreenFactionBattleCoordinator.Reset();
+            // Kills from the world being left must not reach into the next one.
+            lock (_pendingKills)
+            {
+                _pendingKills.Clear();
+            }
         }
 
         /// <summary>
         /// Drops a resource dump worth the force's materials where it died, but only if that value
-        /// is positive. The force is deleted only on the main thread. On any other thread an error
-        /// is logged and the force stays in place.
+        /// is positive, and deletes the force. On the main thread this happens at once. On any other
+        /// thread the kill is queued for Run, and repeated reports of a queued force are ignored.
         /// </summary>
         public static void OnKilled(IOffscreenBattleForce target)
         {
-            float materials = target.MaterialCostPlusMaterials;
-            if (materials > 0f)
-            {
-                ResourceDumpSync.CreateNewDump(target.GetUniversalPositionOfForce(false), target.FactionId, materials);
-            }
-            if(Aux.IsMainThread) {
-                ForceManager.Instance.DeleteForce(target as Force);
-            }
-            else {
-                AdvLogger.LogError("Should not be trying to kill forces from a background thread", LogOptions.ThreadSafe);
+            if (Aux.IsMainThread)
+            {
+                // A kill already waiting for this force is finished instead, so it leaves one dump.
+                PendingKill kill = TakePendingKill(k => k.Target == target) ?? new PendingKill(target);
+                kill.Complete();
+                return;
+            }
+            PendingKill reported = new PendingKill(target);
+            lock (_pendingKills)
+            {
+                if (!_pendingKills.Exists(k => k.Target == target))
+                {
+                    _pendingKills.Add(reported);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting kill that matches, or null if there is none.
+        /// </summary>
+        private static PendingKill TakePendingKill(Predicate<PendingKill> match)
+        {
+            lock (_pendingKills)
+            {
+                int index = _pendingKills.FindIndex(match);
+                if (index < 0) return null;
+                PendingKill kill = _pendingKills[index];
+                _pendingKills.RemoveAt(index);
+                return kill;
+            }
+        }
+
+        /// <summary>
+        /// A killed force with its dump prepared. Value and position are read on construction, so
+        /// waiting for the main thread does not move the dump away from where the force died.
+        /// </summary>
+        private class PendingKill
+        {
+            public readonly IOffscreenBattleForce Target;
+            private readonly Action _dropResources;
+
+            public PendingKill(IOffscreenBattleForce target)
+            {
+                Target = target;
+                float materials = target.MaterialCostPlusMaterials;
+                if (materials > 0f)
+                {
+                    var position = target.GetUniversalPositionOfForce(false);
+                    var factionId = target.FactionId;
+                    _dropResources = () => ResourceDumpSync.CreateNewDump(position, factionId, materials);
+                }
+            }
+
+            public void Complete()
+            {
+                if (_dropResources != null)
+                {
+                    _dropResources();
+                }
+                ForceManager.Instance.DeleteForce(Target as Force);
             }
         }
     }
